The links side pane can only be opened and closed from the pane itself. The ribbon's Links group can add, remove and clear links but cannot bring the list into view, and on a read-only board the whole group is hidden. Put a checkable "Show Links" button in the Links group that opens and collapses the pane and always reflects its real state, however the pane was changed. Reopening should bring back the last open size mode. On read-only boards the Links group should now stay visible with only this button, while adding, removing and clearing links remain hidden.

The module has a collapsible side pane for links and a Links group in the ribbon, but the two hardly know about each other. The group holds an item for adding, one for removing and one for clearing, each bound to a command on the view model. None of them touches navigationPane1. Someone who works from the ribbon can therefore change the links while the list that shows them stays out of sight.

The read-only branch makes the gap wider. When KanbanViewModel.ReadOnly is true, it sets groupLinks.Visible to false, so every trace of links leaves the ribbon. Hiding the editing actions is right, but looking at links is not editing. The pane is still there for such a board, because the link control is placed in linksPage just above the read-only check, with no condition around it.

I want one check button in the Links group. A check item suits this better than a plain button, because the pressed look tells the user whether the pane is open. A plain button would need a caption that switches between two texts, and that is still state I would have to keep in step. BarCheckItem comes from the same library as the other ribbon items, so nothing new is needed.

I considered routing it through the CommandManager like its neighbours. Those commands take the view model and act on the board, whereas the pane is a piece of this module's layout. A command would need a way back from the view model to a control that only the module owns. The close button already has an ItemClick handler directly in the module, so a local handler for a purely visual action has a precedent. It does mean the header comment's claim that each ribbon button is bound to a command needs an exception.

The awkward part is that the pane has two ways to change: the new button and its own header. If the button only pushed its value to the pane, it would go stale as soon as the user collapsed the pane by its header. So I listen in both directions. CheckedChanged moves the pane, and the pane's StateChanged sets the check mark from the pane. The pane is the authority, and the button is a view of it.

Two-way wiring invites a loop, so the button handler first compares iLinksPane.Checked with IsLinksPaneOpen and returns when they agree. When the change comes from the pane's header, the check mark is set to match a state that already holds, the comparison succeeds, and nothing more happens. When it comes from the button, the two differ once, the pane moves, and the following sync finds nothing left to change. That comparison is simpler than a separate flag that has to be raised and lowered around each assignment.

I define open as any state other than Collapsed, not as equal to Regular. The pane also has an Expanded state, and a user who has enlarged it certainly has it open. Testing for Regular alone would show the button unpressed over a fully visible pane, and the next click would shrink the pane instead of closing it.

Because there is more than one open state, reopening has to choose one. Always choosing Regular would quietly discard an enlarged pane each time it is tucked away. I keep the last open state in linksPaneOpenState, which starts as Regular and is updated only when the pane reports a state that is not Collapsed. It lives as long as the module instance and is not saved anywhere, so no stored setting is involved.

Take a collapsed pane on an editable board. Today the ribbon offers three actions, and none of them changes navigationPane1.State. With the new lines, a click makes Checked true while IsLinksPaneOpen is false, so the handler selects linksPage and sets the state to Regular. The state handler then records Regular and sets Checked to true, which it already is. A second click makes Checked false against an open pane, and the state becomes Collapsed.

Now suppose the user enlarges the pane from its header. The state handler records Expanded and presses the button. Clicking the button gives Collapsed, and the remembered value stays Expanded because a collapse is never recorded. Clicking again restores Expanded. There is one trap here: selecting the page may itself open the pane and overwrite the remembered state before I use it. I therefore copy the value into a local before setting SelectedPage, and assign the state from that copy.

For a read-only board, the present branch hides the whole group. I replace that with setting iAddLink, iRemoveLink and iClearLinks to BarItemVisibility.Never, the same technique the branch already uses for iNewCard and iRemoveCard. The group then stays with only the pane button in it. The board group and the remaining hidden items are handled as before. The comment above the branch says the link group is hidden, so it has to change too.

The initial value matters as well. The pane probably starts collapsed, which matches an unchecked item, but I would rather not have the two depend on each other by coincidence. The wiring sets the item from the pane before it subscribes to either event, so a different starting layout would still show correctly. It also sits after InitializeComponent in the attach sequence, when both controls exist. The field initialiser for the remembered state runs with the other field initialisers, before any constructor body, so it is in place by the time attaching happens.

On the ribbon side, the item needs its own id. The highest one next to it is 29 on iClearLinks, and MaxItemId is 30, so the new item takes 30 and MaxItemId moves to 31. The item goes last in the group, which leaves the order of the existing three alone. Both event sources belong to the module's own controls, just like the close button, so I see no need for extra cleanup of the handlers: nothing outside the module holds on to them.

A test should pin the relation between the button and the pane, not the pixels. It should check that toggling the button moves the pane from Collapsed to Regular and back, that setting the pane's state directly updates the button, and that Expanded survives a collapse and a reopen. For a read-only view model it should check that the Links group is visible, that the three link editing items are hidden and that the pane button is not. These need a view model with real controls behind it, so a light fake of the board view model is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Hosts one Kanban board as a document module with a ribbon, the board view, and a collapsible
  * side pane for links. Attaching the view model builds the designer layout first and then binds
- * each ribbon button to a command. It also places the view model's controls in the panels and
- * hides editing groups when the board is read-only. While attached, the module listens for
- * deletion events and calls Return when its own object is deleted. Disposing releases the commands
- * and stops listening.
+ * each ribbon button to a command. The one exception is the check button for the links pane, which
+ * opens and collapses the pane directly and follows its state. Attaching also places the view
+ * model's controls in the panels and hides the editing buttons when the board is read-only. While
+ * attached, the module listens for deletion events and calls Return when its own object is
+ * deleted. Disposing releases the commands and stops listening.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,14 @@
         private DevExpress.XtraBars.Navigation.NavigationPage linksPage;
         private BarButtonItem iRemoveLink;
         private BarButtonItem iClearLinks;
+        private BarCheckItem iLinksPane;
+
+        /// <summary>
+        /// The state the links pane had when it was last open. Reopening it from the ribbon goes
+        /// back to this state, so an expanded pane does not come back at its regular size.
+        /// </summary>
+        private DevExpress.XtraBars.Navigation.NavigationPaneState linksPaneOpenState =
+            DevExpress.XtraBars.Navigation.NavigationPaneState.Regular;
 
         /// <summary>
         /// Without arguments, a new KanbanViewModel is created, so the module does not depend on
@@ -100,11 +109,14 @@
             KanbanViewModel.LinkControl.Dock = DockStyle.Fill;
             linksPage.Controls.Add(KanbanViewModel.LinkControl);
 
-            // In read-only mode the board and link groups, new and remove card, and delete are
-            // hidden. Edit card, note, save, print and close stay visible.
+            // In read-only mode the board group, new and remove card, delete, and the buttons that
+            // change links are hidden. Edit card, note, save, print and close stay visible, and so
+            // does the links pane button, because looking at links changes nothing.
             if (KanbanViewModel.ReadOnly)
             {
-                groupLinks.Visible = false;
+                iAddLink.Visibility = BarItemVisibility.Never;
+                iRemoveLink.Visibility = BarItemVisibility.Never;
+                iClearLinks.Visibility = BarItemVisibility.Never;
                 groupBoard.Visible = false;
                 iNewCard.Visibility = BarItemVisibility.Never;
                 iRemoveCard.Visibility = BarItemVisibility.Never;
@@ -135,6 +147,53 @@
 
             // Besides the bound close command, a click on Close also closes the module itself.
             iClose.ItemClick += iClose_ItemClick;
+
+            // The links pane button has no command, because it changes only the layout of this
+            // module. It takes its first value from the pane before the events are wired.
+            iLinksPane.Checked = IsLinksPaneOpen;
+            iLinksPane.CheckedChanged += iLinksPane_CheckedChanged;
+            navigationPane1.StateChanged += navigationPane1_StateChanged;
+        }
+
+        /// <summary>
+        /// Regular and expanded both count as open. Only a collapsed pane is closed.
+        /// </summary>
+        private bool IsLinksPaneOpen =>
+            navigationPane1.State != DevExpress.XtraBars.Navigation.NavigationPaneState.Collapsed;
+
+        private void iLinksPane_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // The check mark also changes when it follows the pane. The two agree then, and there
+            // is nothing left to do.
+            if (iLinksPane.Checked == IsLinksPaneOpen)
+            {
+                return;
+            }
+
+            if (iLinksPane.Checked)
+            {
+                // Selecting the page may already open the pane and overwrite the remembered state,
+                // so the state is read first.
+                var openState = linksPaneOpenState;
+                navigationPane1.SelectedPage = linksPage;
+                navigationPane1.State = openState;
+            }
+            else
+            {
+                navigationPane1.State = DevExpress.XtraBars.Navigation.NavigationPaneState.Collapsed;
+            }
+        }
+
+        private void navigationPane1_StateChanged(object sender, EventArgs e)
+        {
+            // The user can also open and collapse the pane from its own header, so the button
+            // always takes its value from the pane.
+            if (IsLinksPaneOpen)
+            {
+                linksPaneOpenState = navigationPane1.State;
+            }
+
+            iLinksPane.Checked = IsLinksPaneOpen;
         }
 
         private void iClose_ItemClick(object sender, ItemClickEventArgs e)
@@ -194,6 +253,7 @@
             this.iEditBoard = new DevExpress.XtraBars.BarButtonItem();
             this.iRemoveLink = new DevExpress.XtraBars.BarButtonItem();
             this.iClearLinks = new DevExpress.XtraBars.BarButtonItem();
+            this.iLinksPane = new DevExpress.XtraBars.BarCheckItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.groupBoard = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -230,9 +290,10 @@
             this.iAddLink,
             this.iEditBoard,
             this.iRemoveLink,
-            this.iClearLinks});
+            this.iClearLinks,
+            this.iLinksPane});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 30;
+            this.ribbonControl1.MaxItemId = 31;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1,
@@ -310,6 +371,12 @@
             this.iClearLinks.Caption = "Clear";
             this.iClearLinks.Id = 29;
             this.iClearLinks.Name = "iClearLinks";
+            // 
+            // iLinksPane
+            // 
+            this.iLinksPane.Caption = "Show Links";
+            this.iLinksPane.Id = 30;
+            this.iLinksPane.Name = "iLinksPane";
             // 
             // ribbonPage1
             // 
@@ -351,6 +418,7 @@
             this.groupLinks.ItemLinks.Add(this.iAddLink);
             this.groupLinks.ItemLinks.Add(this.iRemoveLink);
             this.groupLinks.ItemLinks.Add(this.iClearLinks);
+            this.groupLinks.ItemLinks.Add(this.iLinksPane);
             this.groupLinks.Name = "groupLinks";
             this.groupLinks.Text = "Links";
             //
